The per-test clean-up in the database tests is the base every test stands on, yet nothing checks that it works. Tests also have no shared way to ask how many rows a table holds: one test counts the marks table with its own hand-written count query, and the rest can only check rows that a manager call lists. Mark rows that have no student are never listed by any manager. I want a common row-count check that tests can use. I also want tests proving that every test starts with empty tables and that the clean-up also removes such orphan mark rows.

The abstract base class DatabaseTest runs one command in its constructor: "delete from stumarks; delete from stuinfo; delete from classno". Because xUnit builds a fresh instance for every test, that command is the only thing that keeps one test's rows out of the next one. Every test in the file quietly depends on it. Yet no test asserts that the three tables are actually empty afterwards. If the statement order were changed, or a table were left out, the failures would appear somewhere unrelated, in whichever test happened to run next.

The managers alone cannot close this gap. They read students and classes, but marks only come back through StudentMarksManager.GetStuMarksByStuNo for a given number. For a missing row that call gives four zeros, not null. An orphan mark row, whose student was never added, can therefore neither be listed nor told apart from an absent one. The Excel test relies on such rows existing: it inserts marks for 001 before student 001 is added, and AddMarks asserts that one row was affected. So orphan rows are real, and the clean-up must remove them too.

The only place that counts rows today is DelStuRemovesTheStudentAndItsMarks. It calls DBHelp.GetScalar("select count(*) from stumarks") and compares the result with 0L, with a comment explaining that PostgreSQL returns count(*) as a bigint that arrives as a long. That knowledge sits in one test and would have to be repeated wherever another count is wanted. So the first step is a protected static helper on DatabaseTest, next to AddClass, AddStu and AddMarks. It is called RowCount, takes a table name and returns a long.

Inside RowCount I unbox the scalar with a direct (long) cast rather than Convert.ToInt64. The present check compares 0L with the boxed object, which only passes if the value really is a long. A converting call would accept an int or a decimal and so loosen that check. The direct cast keeps it just as strict: if the driver stopped returning a long, the test would fail at the cast. The bigint explanation moves into the helper's summary so it is stated once.

The table name has to be concatenated into the query text, because a table name cannot be a SqlParameter. I considered offering a fixed method per table instead. That would give three near-identical methods for no gain, since only the literal names classno, stuinfo and stumarks are ever passed, and a comment says so.

With the helper in place, a new test class CleanupTests, derived from DatabaseTest, checks the clean-up directly. Its first fact asserts that the counts for classno, stuinfo and stumarks are all 0 when a test begins. The second fact fills the tables: two classes, student 001 in the first class, a mark row for 001, and a mark row for 009, a number no student has. It then asserts the counts 2, 1 and 2. Next it constructs another CleanupTests instance, which runs the same constructor that precedes every test, and asserts 0, 0 and 0. Building a second instance is the most faithful way to run the clean-up. A copy of the delete string inside the test would only test the copy. A small private method returns the three counts in a fixed order, so both facts compare whole arrays.

I keep the counts to what the code shows is true. Inserting marks for 009 with no student is safe because the Excel test already stores marks for a student who does not exist yet. I do not assert that the manager lists come back empty after the clean-up. For students, GetStuListByClassId returns an empty list, but GetStuInfoByCondition returns null when nothing matches, and I have not confirmed which of these GetClassNoList does. Row counts avoid that question entirely.

Then I sharpen a few existing tests where a count adds something a listing cannot show. In AddClassListsItWithItsNumberAndRefusesAnEmptyName, the refused empty name is already checked through Assert.Single on the list. I add that classno holds exactly 1 row, which also rules out a stored row that the list leaves out. In AddStuStoresANewNumberWithItsClass, I add that stuinfo holds 1 row after the one AddStu call.

In DelStuRemovesTheStudentAndItsMarks, the scalar comparison becomes RowCount("stumarks") equal to 0L. It is the same check with the same strictness, and the bigint comment moves into the helper. I also add that stuinfo now holds 0 rows. That holds because 001 is the only student the test adds, and GetStudentInfoByStuNo already returns null for it.

In StudentInfoToExcelWritesASheetPerKeyWithClassAndCounts, right after the early AddMarks call, I assert that stuinfo has 0 rows and stumarks has 1. This pins down the comment's claim that the orphan row sits in the table before any student exists, and I extend the comment to say so.

Two examples show the effect. Today, if the constructor's command lost its "delete from stumarks" part, ExcelTests would probably still pass. AddMarks for 001 would succeed, because the insert names no key that is already taken as far as these lines show, and nothing counts the leftover rows. The marks test would read whichever row the lookup returned. With the new tests, CleanUpEmptiesAllThreeTablesEvenWithAMarkRowWithoutAStudent would expect the counts 0, 0 and 0 after the second construction, find 0, 0 and 2, and fail with the arrays side by side.

In the other direction, for the empty class name today, an AddClass("") that returned 0 but still stored a row the list filtered out would pass Assert.Single. Under the new lines, RowCount("classno") would return 2 instead of 1 and the test would fail.

Finally, the file's header comment lists the test classes and what each checks, so I update it to mention RowCount and CleanupTests. No existing assertion is dropped or weakened. The DelStu count keeps its exact long comparison, and every other change only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the managers and DBHelp against a real database reached through the SqlClient stub.
  * DatabaseTest empties the tables before each test, and its helpers add classes, students and mark
- * rows, asserting that one row was affected each time. ClassTests, StudentTests and MarksTests
- * check the stored rows through the manager calls, and ExcelTests check the text that the Excel
+ * rows, asserting that one row was affected each time, and RowCount reads how many rows a table
+ * holds. CleanupTests check that clean-up itself, ClassTests, StudentTests and MarksTests check
+ * the stored rows through the manager calls, and ExcelTests check the text that the Excel
  * stub writes. xUnit builds a new test class instance for each test, so this clean-up runs before
  * every one.
  */
@@ -59,6 +60,50 @@
             Assert.Equal(1, DBHelp.ExecuteCommand("insert into stumarks values(@stuno,@a,@b,@c,@d)", new SqlParameter("@stuno", stuno),
                 new SqlParameter("@a", a), new SqlParameter("@b", b), new SqlParameter("@c", c), new SqlParameter("@d", d)));
         }
+
+        /// <summary>
+        /// Counts the rows in one table. PostgreSQL returns count(*) as a bigint, which arrives
+        /// boxed as a long, so the cast fails the test if that ever changes.
+        /// </summary>
+        protected static long RowCount(string table)
+        {
+            // A table name can't be a parameter, so it is pasted into the text; only the fixed
+            // names classno, stuinfo and stumarks are passed.
+            return (long)DBHelp.GetScalar("select count(*) from " + table);
+        }
+    }
+
+    public class CleanupTests : DatabaseTest
+    {
+        /// <summary>
+        /// The row counts of classno, stuinfo and stumarks, in that order.
+        /// </summary>
+        private static long[] Counts()
+        {
+            return new[] { RowCount("classno"), RowCount("stuinfo"), RowCount("stumarks") };
+        }
+
+        [Fact]
+        public void EachTestStartsWithEmptyTables()
+        {
+            Assert.Equal(new[] { 0L, 0L, 0L }, Counts());
+        }
+
+        [Fact]
+        public void CleanUpEmptiesAllThreeTablesEvenWithAMarkRowWithoutAStudent()
+        {
+            ClassNo one = AddClass("一班");
+            AddClass("二班");
+            AddStu("001", "张三", "男", one);
+            AddMarks("001", 3, 1, 0, 2);
+            // Marks for a number that no student has, which the marks table accepts.
+            AddMarks("009", 1, 1, 1, 1);
+            Assert.Equal(new[] { 2L, 1L, 2L }, Counts());
+
+            // Building another instance runs the same clean-up that precedes every test.
+            new CleanupTests();
+            Assert.Equal(new[] { 0L, 0L, 0L }, Counts());
+        }
     }
 
     public class ClassTests : DatabaseTest
@@ -69,9 +114,10 @@
             ClassNo one = AddClass("一班");
             Assert.True(one.ClassID > 0);
             // An empty name is refused with 0 and adds no row, so the list still holds only the
-            // one class.
+            // one class, and the table itself still holds one row.
             Assert.Equal(0, ClassNoManager.AddClass(""));
             Assert.Single(ClassNoManager.GetClassNoList());
+            Assert.Equal(1L, RowCount("classno"));
         }
 
         [Fact]
@@ -118,6 +164,8 @@
             Assert.True(StudentInfoManager.IsNewStu("001"));
             AddStu("001", "张三", "男", one);
             Assert.False(StudentInfoManager.IsNewStu("001"));
+            // Exactly one student row is stored.
+            Assert.Equal(1L, RowCount("stuinfo"));
             // The looked-up student carries its class's name as well as its ID.
             Assert.Equal("一班", StudentInfoManager.GetStudentInfoByStuNo("001").ClassNo.ClassName);
         }
@@ -179,8 +227,9 @@
             // Deleting the student also removes its mark row, so the marks table ends up empty.
             Assert.Equal(1, StudentInfoManager.DelStu("001"));
             Assert.Null(StudentInfoManager.GetStudentInfoByStuNo("001"));
-            // PostgreSQL returns count(*) as a bigint, which arrives as a long, hence 0L.
-            Assert.Equal(0L, DBHelp.GetScalar("select count(*) from stumarks"));
+            // Both the student table and the marks table end up empty.
+            Assert.Equal(0L, RowCount("stuinfo"));
+            Assert.Equal(0L, RowCount("stumarks"));
         }
     }
 
@@ -241,8 +290,9 @@
         {
             ClassNo one = AddClass("一班"), two = AddClass("二班");
             // The marks for 001 go in before student 001 is added, and the insert still affects
-            // one row.
-            AddMarks("001", 3, 1, 0, 2);
+            // one row, which stays in the table with no student yet.
+            AddMarks("001", 3, 1, 0, 2);
+            Assert.Equal(new[] { 0L, 1L }, new[] { RowCount("stuinfo"), RowCount("stumarks") });
             Dictionary<string, IList<StudentInfo>> list = new Dictionary<string, IList<StudentInfo>>();
             list["一班"] = new List<StudentInfo> { AddStu("001", "张三", "男", one) };
             list["二班"] = new List<StudentInfo> { AddStu("002", "李四", "女", two) };
